The command list in the action button editor can only have a command deleted through the controls in its row. Someone working from the keyboard can focus a row, but has no key to start, finish or back out of the two-step delete.

Pressing Delete on a focused row should open the same confirmation, and pressing it again on that row should confirm. Holding the key down must never delete anything. A row whose command cannot be removed should not react. Escape should close an open confirmation and keep focus on the row. Mouse behaviour stays as it is.

The constructor hooks three events on CommandListView: SelectionChanged, DragItemsStarting and ContainerContentChanging. None of them is a key event. The delete flow is reached only through two commands, DeleteCommand, which runs OnDeleteClicked, and ConfirmDeleteCommand, which runs OnConfirmDelete. Those are presumably bound to controls inside each row. A user with focus on a row therefore has no direct key for either step, and no key for abandoning a confirmation.

The two-step state already exists and is simple. OnDeleteClicked first cancels any earlier confirmation, then stores the row content in _itemPendingDelete and calls ShowDeleteConfirmation on it. CancelDeleteConfirmation returns true only when something was open and has been closed. That is all the state a keyboard path needs, so I want the keys to drive these same methods rather than keep a second notion of which row is pending. The click path then runs exactly the code it runs today.

I handle KeyDown on the list rather than on each row. Containers are recycled, and the per-row subscription already needs care in ContainerContentChanging and again in Dispose. One bubbling handler on the list needs one hook in the constructor and one unhook in Dispose, beside the three that are there. Keyboard accelerators on the list would be the other option, but they would still have to work out which row has focus, and they can fire when focus is elsewhere unless they are scoped.

To find the row I walk up the visual tree from the event's OriginalSource until I meet a ListViewItem. Checking only whether the source itself is a ListViewItem would be shorter, but it breaks once focus sits on a button inside the row, which is quite possible while the confirmation is showing. The walk stops at CommandListView, so a key pressed on the list itself yields no row, and the search never climbs into some outer list.

The first Delete asks ViewModel.RemoveCommand whether it can execute for the command and its index, and opens the confirmation only if it can. OnDeleteClicked makes no such check, and I leave it alone because the mouse behaviour is not in question. A key press, though, reaches every row, including one that may offer no delete control at all, so opening a confirmation that could only be refused would be misleading. In that case the key is left unhandled.

The second Delete compares the focused row's content with _itemPendingDelete, and on a match it calls OnConfirmDelete. That is the method ConfirmDeleteCommand already wraps, so the removal has one implementation. I considered Enter as the confirming key, but a list item probably consumes Enter to select the row, and here selection with a confirmation open means cancel. Repeating Delete avoids that conflict and keeps the gesture on one key.

Auto-repeat is the dangerous case. If a repeated KeyDown counted as a new press, holding Delete for a moment would open the confirmation and accept it, and then perhaps go on to the next row once focus moves there. KeyStatus.WasKeyDown tells a repeat from a fresh press, so I swallow repeats before looking at the pending state. They are marked handled, so nothing further up reacts to them either, and each step costs a deliberate press.

Take a list of three commands A, B and C, all removable, with focus on B and nothing pending. Today Delete raises a key event that none of the three hooked handlers receives, and _itemPendingDelete stays null. With the new handler the row resolves to B at index 1, RemoveCommand accepts that pair, and B shows its confirmation. Releasing and pressing Delete again finds B's content already pending and calls OnConfirmDelete with B. If the user moves focus to C before the second press, C's content does not match, so OnDeleteClicked closes B's confirmation and opens C's. Nothing is removed.

Escape relies on the return value of CancelDeleteConfirmation. With B pending, the call returns true, the confirmation closes and the event is marked handled, so a surrounding dialog or page does not also act on that press. With nothing pending it returns false and the event carries on untouched, which keeps any existing meaning of Escape around this view. The summary on that method names only the click as a user of the result, so it should mention Escape as well.

Order matters when Escape also restores focus. Closing the confirmation probably hides its buttons, and if one of them had focus, focus would jump somewhere unpredictable. I cancel first and then focus the row. Doing it the other way round risks the row content noticing the focus change and cancelling by itself, after which the method would return false and the key would bubble on. If the row already has focus, the call changes nothing.

The key enum comes from Windows.System, and this file's own namespace contains a Windows segment. A using directive above the namespace declaration resolves from the global namespace, so the import is safe there. I alias just VirtualKey, because that is the only type needed from it. KeyRoutedEventArgs and VisualTreeHelper need the Input and Media namespaces, and FocusState should already come with Microsoft.UI.Xaml.

A UI test should pin down that one press opens the confirmation without invoking RemoveCommand, that a second fresh press on the same row invokes it once, and that a repeat event never does. It should also cover a refused CanExecute, a second press on a different row, and Escape being handled only when a confirmation was open. What still has to be checked by hand is where focus lands after a removal. The list most likely moves it to a neighbouring row, and the repeat check keeps a held key harmless there.

@@ -4,7 +4,8 @@
  * the view model. The view model arrives through DataContextHandler, and HandleNewDataContext
  * binds the three sub-editor properties one-way to it and subscribes to its command collection.
  * Clicking a row either cancels an open delete confirmation or runs EditCommand, and the row is
- * then deselected. Dispose unhooks the list events, per-row handlers and the collection
+ * then deselected. On a focused row the Delete key opens the confirmation and, pressed again,
+ * confirms it; Escape closes it. Dispose unhooks the list events, per-row handlers and the collection
  * subscription, then disposes the binding, the content sub-editor and the handler.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Snap.Core.Common;
@@ -22,6 +25,7 @@
 using Snap.Core.ViewModels.Editor.Common.Command;
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Button.Content;
 
@@ -70,6 +74,7 @@
         CommandListView.SelectionChanged += ListViewSelectionChanged;
         CommandListView.DragItemsStarting += DragItemStarting;
         CommandListView.ContainerContentChanging += CommandListView_ContainerContentChanging;
+        CommandListView.KeyDown += CommandListView_KeyDown;
 
         DeleteCommand = new MvxCommand<DeletableListViewItemContent>(OnDeleteClicked);
         ConfirmDeleteCommand = new MvxCommand<CommandViewModel>(OnConfirmDelete);
@@ -193,6 +198,7 @@
         CommandListView.SelectionChanged -= ListViewSelectionChanged;
         CommandListView.DragItemsStarting -= DragItemStarting;
         CommandListView.ContainerContentChanging -= CommandListView_ContainerContentChanging;
+        CommandListView.KeyDown -= CommandListView_KeyDown;
 
         // Only rows with a realized container are visited, since only those can have subscribed
         // through ContainerContentChanging.
@@ -257,8 +263,8 @@
     {
         CancelDeleteConfirmation();
 
-        // Kept so that later selection, collection or sub-editor changes can close this
-        // confirmation.
+        // Kept so that later selection, collection or sub-editor changes and the Escape key can
+        // close this confirmation, and so that a second Delete key press can confirm it.
         _itemPendingDelete = content;
         _itemPendingDelete.ShowDeleteConfirmation();
     }
@@ -282,9 +288,78 @@
         _itemPendingDelete = null;
     }
 
+    private void CommandListView_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var row = FindRow(e.OriginalSource as DependencyObject);
+
+        if (e.Key == VirtualKey.Delete && row != null)
+        {
+            e.Handled = HandleDeleteKey(row, e.KeyStatus.WasKeyDown);
+        }
+        else if (e.Key == VirtualKey.Escape && CancelDeleteConfirmation())
+        {
+            // Focus may have been on a control of the confirmation that has just been closed.
+            row?.Focus(FocusState.Keyboard);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the delete confirmation of the row, or confirms it when it is already open. Returns
+    /// false when the key press does not apply to the row.
+    /// </summary>
+    private bool HandleDeleteKey(ListViewItem row, bool isRepeat)
+    {
+        if (CommandListView.ItemFromContainer(row) is not CommandViewModel commandViewModel ||
+            row.FindChild("CommandContent") is not DeletableListViewItemContent content)
+        {
+            return false;
+        }
+
+        // Holding the key down must not run through both steps, so only fresh presses count.
+        if (isRepeat)
+        {
+            return true;
+        }
+
+        if (content == _itemPendingDelete)
+        {
+            OnConfirmDelete(commandViewModel);
+            return true;
+        }
+
+        var commandIdxPair = new CommandIdxPair(commandViewModel, CommandListView.IndexFromContainer(row));
+        if (!ViewModel.RemoveCommand.CanExecute(commandIdxPair))
+        {
+            return false;
+        }
+
+        OnDeleteClicked(content);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the list row that is or contains the given element, or null if there is none.
+    /// </summary>
+    private ListViewItem FindRow(DependencyObject element)
+    {
+        while (element != null && element != CommandListView)
+        {
+            if (element is ListViewItem row)
+            {
+                return row;
+            }
+
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Returns true only when a confirmation was open and has been closed, which lets
-    /// ListViewSelectionChanged treat that click as a cancel.
+    /// ListViewSelectionChanged treat that click as a cancel and CommandListView_KeyDown mark
+    /// the Escape key as handled.
     /// </summary>
     private bool CancelDeleteConfirmation()
     {
